A page in the definition file can only say that it belongs to one wizard mode or to "All". When a page should appear in, say, Basic and Advanced but not in Custom, the only option is to copy the whole Section into the file once per mode, and the copies then drift apart. A Mode such as "Basic,Advanced" is silently never matched, so the page just disappears from the normal order. Page authors should be able to list several modes in one Mode attribute, separated by commas or semicolons. Pages that name a single mode or "All" must keep working exactly as now.

Today GetNextSection decides whether a following page belongs to the current run with one condition. The page is taken when its Mode equals "All" ignoring case, or equals WizardMode.ToString() ignoring case, or when the wizard is in Custom mode and the page is in CustomSections. The Mode string comes straight from the Section element's attribute, with "" when the attribute is absent. The whole attribute is compared as one token, so any value that is not exactly one mode name or "All" can never match on the first two tests.

That is the gap. A page meant for two of the modes cannot be expressed at all. The author has to duplicate the Section, which duplicates its settings, options and defaults too. Worse, the plausible spelling "Basic,Advanced" fails quietly: the page is skipped in every mode. Unless it is the first page, which is shown at start, the only way it ever shows is through an explicit SectionJump, or through the Custom tick list if the custom page offers it.

I want the Mode attribute to accept a list: one or more names separated by commas or semicolons, with spaces around each name ignored and case ignored as before. A page is taken when any name in the list is "All" or the current wizard mode. The Custom rule with CustomSections stays as a separate test beside this one, unchanged.

I put the matching in a small private static helper that takes the Mode string and a WizardModes value, rather than inlining a split loop into the already long condition in GetNextSection. The helper keeps the loop readable, and it leaves the "All" test and the mode test next to each other. Other code might later want the same rule, the custom page in particular, which probably lists pages by their mode. I could also have parsed Mode into a set when the constructor builds each XmlSection. That would change what XmlSection stores, and other files read section.Mode as a string, so I keep the attribute as written and split it where it is used. I add a short comment at the point where the constructor reads it, so nobody expects it to be normalised there.

The example values show the change. Take WizardMode Advanced and a following page with Mode "Basic,Advanced". Today neither Equals call succeeds, because the attribute equals neither "All" nor "Advanced", so unless the wizard is in Custom mode the page is skipped and the search moves on. With the list parsing, the parts "Basic" and "Advanced" are checked in turn, the second matches, and that page is returned. A page with Mode "Basic" in Advanced mode still splits into the single part "Basic", fails, and is skipped as before. A page with Mode "All" is still taken in every mode.

On edge cases, an empty Mode, which is what a missing attribute becomes, matches nothing, as it does today. Empty parts from a trailing or doubled separator trim to "" and match nothing. A name that is not a WizardModes value just never matches and throws nothing, unlike the WizardMode setting's default, which Enum.Parse rejects. There is one deliberate small widening: a single name with surrounding spaces, such as " Basic", used to be skipped and is now trimmed and matched. That is hard to regard as anything but a fix. Comparison stays ordinal and case-insensitive, like the jump lookup above it.

Nothing else in the class has to move. SectionJump still wins before any mode filtering, and the search order through SectionArray is unchanged. So Next, Back, CanGoBack and the button states behave the same for files that use single modes. The class summary and the comment inside GetNextSection both describe Mode as a single value or "All", so I reword them to mention the list form.

A test should pin down a few cases. In Advanced mode, a page with Mode "Basic, Advanced" following Current is returned by GetNextSection. A page with "Basic;Custom" is skipped in Advanced mode. The existing expectation that the wizard skips to "Three" still holds. A case with mixed case and spaces, such as " advanced ", would guard the trimming.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The wizard: the pages read from the definition file (Section › Setting › Option › Default,
     /// fields as attributes), the wizard mode and the pages shown so far. Next goes to the page a
-    /// question or the search page set in SectionJump, else to the next page whose Mode is "All" or
-    /// the wizard mode (in Custom mode also the pages ticked on the custom page).
+    /// question or the search page set in SectionJump, else to the next page whose Mode names "All"
+    /// or the wizard mode (in Custom mode also the pages ticked on the custom page). A Mode may name
+    /// one mode or several separated by commas or semicolons, such as "Basic, Advanced".
     /// </summary>
     public class XmlSectionArray
     {
@@ -42,6 +43,8 @@
 
             foreach (XmlElement s in document.DocumentElement.SelectNodes("Section"))
             {
+                // Mode is kept as written; it may list several modes, which GetNextSection splits
+                // when it filters the pages.
                 XmlSection section = new XmlSection(this, Attribute(s, "Name", ""), Attribute(s, "Mode", ""), Attribute(s, "Description", ""));
                 foreach (XmlElement t in s.SelectNodes("Setting"))
                 {
@@ -125,12 +128,11 @@
 
             // With no Current, IndexOf gives -1 and the search starts at the first page. In
             // Advanced mode, for example, a following page with Mode "Basic" is skipped, and a
-            // page with Mode "All" is taken.
+            // page with Mode "All" or "Basic, Advanced" is taken.
             for (int i = SectionArray.IndexOf(Current) + 1; i < SectionArray.Count; i++)
             {
                 XmlSection section = SectionArray[i];
-                if (String.Equals(section.Mode, "All", StringComparison.OrdinalIgnoreCase)
-                    || String.Equals(section.Mode, WizardMode.ToString(), StringComparison.OrdinalIgnoreCase)
+                if (ModeMatches(section.Mode, WizardMode)
                     || (WizardMode == WizardModes.Custom && CustomSections.Contains(section)))
                 {
                     return section;
@@ -138,6 +140,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a page's Mode attribute admits the given wizard mode. The attribute holds
+        /// one mode name or several separated by commas or semicolons, with spaces around each
+        /// name ignored; "All" in the list admits every mode. Names are compared ignoring case,
+        /// and a name that is not a WizardModes value simply never matches.
+        /// </summary>
+        private static bool ModeMatches(string mode, WizardModes wizardMode)
+        {
+            if (String.IsNullOrEmpty(mode))
+            {
+                return false;
+            }
+            foreach (string part in mode.Split(new char[] { ',', ';' }))
+            {
+                string name = part.Trim();
+                if (String.Equals(name, "All", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(name, wizardMode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
